The dictionary tests check the text form of an entry for one known element only, the pixel data tag. Entries from a repeating group, group-length entries and entries for unlisted elements are checked for their VR or name, but nothing checks that their text shows the tag that was asked for. For an unlisted element, nothing checks the group and element numbers either. A lookup could return the right VR under the wrong tag unnoticed. Please have the tests confirm, for every kind of entry, that it carries the requested tag in both its fields and its text. All existing checks must stay.

The weak spot is that the tests look at an entry from one side at a time. The text test asks for 0x7FE0, 0x0010 and nothing else, so its hex read-back and its check for "(7FE0,0010)" say something about a single listed element. The assured theory takes the entry it gets back, compares vr1st and throws the rest away. Whether the entry knows which tag it stands for is never asked there.

That matters most for entries that probably have no row of their own in the dictionary. An unlisted element such as 0x0008, 0x7777 has to be answered with something made up for the occasion, and the group and element numbers are the only useful thing such an entry can tell besides UN. If the lookup returned one shared UN entry with both numbers at zero, the present assertion would still pass, because vr1st would be UN. With the new lines the same entry fails at once, since 0x0008 is compared with es.iGrp and 0 is not equal to it.

The repeating group has a similar gap. The present lines ask for 0x6002, 0x3000 and check iGrp and the name "Overlay Data", but not iTag and not the text. An entry whose iGrp is 0x6002 while its text still begins "(6000,3000)" gets through today. Under the new lines characters 1–4 are read as hex, giving 0x6000, and the comparison with 0x6002 fails. The comment in that test already promises the asked group rather than a base group, so holding the text to the same promise is a natural extension of it.

I want one shared check rather than the same four assertions copied into each test. AssertCarriesTag takes an entry and the tag that was asked for, compares iGrp and iTag, then reads both numbers back out of the text. The read-back is the one the text test already does with Substring and Convert.ToInt32, including the comment that explains the character positions, so that knowledge moves to one place. The known, repeating-group and assured tests each call it after their own checks on the entry it is given.

The alternative is to leave those tests alone and only give the text test more tags. That would cover the text, but the assured theory would go on discarding everything but the VR, and any row added to it later would get no tag check unless someone remembered to add a twin elsewhere. Calling the shared check from inside the theory means each row there is covered by being there.

The text test still needs more than the shared check, because reading hex back is forgiving. Convert.ToInt32 accepts lower-case digits, and the read-back ignores the brackets and the comma. So I turn that test into a theory whose rows spell out the expected opening literally, and keep the StartsWith assertion. I prefer written-out strings to formatting the expected value in the test, since a literal shows a reader what the line looks like and cannot share a formatting mistake with the code under test.

The rows are picked by kind: the pixel data element, an overlay element in group 0x6002, a group length, an element in the odd group 0x0009, and an unlisted element in group 0x0008. For the odd group I use element 0x10AB on purpose. The present tag has letters only in its group half, so an element half printed in lower case would go unseen. With 0x10AB, a text of "(0009,10ab)" passes the hex read-back but fails against "(0009,10AB)". The group length 0x0008, 0x0000 covers zero padding: an element printed as a bare 0 would not match "(0008,0000)".

Nothing that is asserted now is lost. The pixel data row keeps both hex comparisons through the shared check and keeps its literal prefix, and the test keeps its name, though it now reports one result per row. If a text were too short for the Substring calls they would throw, which still fails the test, so I add no separate length check.

One thing has to be confirmed by running the tests: that entries for unlisted elements and group lengths really do fill iGrp and iTag and print them the same way as listed ones. I expect so, given that the overlay entry already carries its asked group, but it is an inference. If a row fails, the lookup is what needs attention, not the row. The header comment should also say that each kind of entry is held to its tag, since it now speaks of the text form of an entry in general.

@@ -1,6 +1,7 @@
 /*
  * Checks the tag dictionary lookups in dcmEleStd: known, repeating-group, group-length and unknown
- * elements, the VR rules and the text form of an entry.
+ * elements, the VR rules, and that each kind of entry carries the tag asked for, both in its
+ * fields and in its text form.
  */
 using System;
 using dcm_lib;
@@ -10,6 +11,18 @@
 {
     public class DictTests
     {
+        // Checks that an entry stands for the tag asked for, in its fields and in its text.
+        private static void AssertCarriesTag(dcmEleStd es, int iGrp, int iTag)
+        {
+            Assert.Equal(iGrp, es.iGrp);
+            Assert.Equal(iTag, es.iTag);
+            string str = es.ToString();
+            // The text starts "(gggg,eeee)": characters 1–4 hold the group in hex, 6–9 the
+            // element.
+            Assert.Equal(iGrp, Convert.ToInt32(str.Substring(1, 4), 16));
+            Assert.Equal(iTag, Convert.ToInt32(str.Substring(6, 4), 16));
+        }
+
         [Fact]
         public void KnownTagsResolveWithTheirFirstVr()
         {
@@ -17,6 +30,7 @@
             // vr1st is the first VR listed for the element.
             Assert.Equal(dcmEleStd.VR.PN, es.vr1st);
             Assert.Equal("Patient's Name", es.strExp);
+            AssertCarriesTag(es, 0x0010, 0x0010);
             // 暗黙VRの画素データは OW
             Assert.Equal(dcmEleStd.VR.OW, dcmEleStd.getEleStdByIGrpITag(0x7FE0, 0x0010).vr1st);
             // The plain lookup gives null for an unlisted element, while the assured lookup gives
@@ -32,6 +46,8 @@
             dcmEleStd es = dcmEleStd.getEleStdByIGrpITagAssured(0x6002, 0x3000);
             Assert.Equal(0x6002, es.iGrp);
             Assert.Equal("Overlay Data", es.strExp);
+            // The text has to show the asked group as well.
+            AssertCarriesTag(es, 0x6002, 0x3000);
             dcmEleStd[] aes = dcmEleStd.getAEleStdByIGrp(0x6002);
             // The group's entries start at element 0x0010 and are sorted strictly ascending by
             // element.
@@ -46,7 +62,10 @@
         [InlineData(0x0008, 0x7777, dcmEleStd.VR.UN)]
         public void AssuredGivesGroupLengthAsUlAndUnknownAsUn(int iGrp, int iTag, dcmEleStd.VR vr)
         {
-            Assert.Equal(vr, dcmEleStd.getEleStdByIGrpITagAssured(iGrp, iTag).vr1st);
+            dcmEleStd es = dcmEleStd.getEleStdByIGrpITagAssured(iGrp, iTag);
+            Assert.Equal(vr, es.vr1st);
+            // An entry made for an unlisted element still has to say which element it is.
+            AssertCarriesTag(es, iGrp, iTag);
         }
 
         [Fact]
@@ -63,15 +82,20 @@
             Assert.Equal(8, dcmEleStd.getBlockSize(dcmEleStd.VR.OV));
         }
 
-        [Fact]
-        public void ToStringReadsBackAsTblMakerTagListLine()
+        // One row per kind of entry: known, repeating group, group length, odd group, unlisted.
+        // 10AB has letters in the element half, which must be upper case like those in 7FE0.
+        [Theory]
+        [InlineData(0x7FE0, 0x0010, "(7FE0,0010)")]
+        [InlineData(0x6002, 0x3000, "(6002,3000)")]
+        [InlineData(0x0008, 0x0000, "(0008,0000)")]
+        [InlineData(0x0009, 0x10AB, "(0009,10AB)")]
+        [InlineData(0x0008, 0x7777, "(0008,7777)")]
+        public void ToStringReadsBackAsTblMakerTagListLine(int iGrp, int iTag, string strHead)
         {
-            string str = dcmEleStd.getEleStdByIGrpITagAssured(0x7FE0, 0x0010).ToString();
-            // The text starts "(gggg,eeee)": characters 1–4 hold the group in hex, 6–9 the
-            // element.
-            Assert.Equal(0x7FE0, Convert.ToInt32(str.Substring(1, 4), 16));
-            Assert.Equal(0x0010, Convert.ToInt32(str.Substring(6, 4), 16));
-            Assert.StartsWith("(7FE0,0010)", str);
+            dcmEleStd es = dcmEleStd.getEleStdByIGrpITagAssured(iGrp, iTag);
+            AssertCarriesTag(es, iGrp, iTag);
+            // Reading the hex back accepts either case, so the exact opening is checked too.
+            Assert.StartsWith(strHead, es.ToString());
         }
     }
 }
